Listing virtual set groups does far more database work than its answer needs. Every request first loads all groups, and for users without role 1 that result is thrown away. The service then queries again with the role restriction, and afterwards walks the permissions and roles of every set in memory to repeat a decision the database has just made. Users without role 1 should get their groups and their filtered sets from one restricted listing, without that second walk. Holders of role 1 should need no permission lookup at all. The groups and sets returned, and their order, should stay as they are.

The method treats two kinds of user differently, but it starts the same way for both. It looks up the FolderPermission whose code is "set.view", then runs the bare criteria to load every group. Only after that does it ask whether the user holds the role with Id 1. For everybody without that role the first list is overwritten a moment later, and for holders of the role the permission lookup serves no purpose. So each branch pays for something only the other one uses.

The larger cost sits in the per-group loop. For each set, the lambda reads Permissions, then each permission's FolderPermission and, for those whose code is "set.view", RolesWithPermission, then each link's Role. These are mapped associations and probably lazy, in which case the number of round trips grows with sets times permissions. Yet the restricted query has already joined exactly those tables and tested "p.FolderPermission" and "rp.Role". The loop recomputes what the rows already say, because DistinctRootEntity keeps only the group of each row and drops the set that matched.

The cure is therefore to keep that information rather than work it out again. Each row of the restricted query carries the joined set under the alias "s" next to the root group. If I note the set of every row while the result is being built, I end up with precisely the sets that grant the permission to one of the user's roles. Whether a set qualifies does not depend on which group it is seen through, so one collection for the whole request is enough and I need no map per group.

I considered switching to AliasToEntityMap and grouping the rows in the service. That would work, but I would then build the returned list myself, and Get returns a plain IList that goes to the serializer. A different concrete list type could affect the output, and I would have to reproduce the distinct step by hand. A small result transformer that delegates to DistinctRootEntity avoids both worries: the group list still comes from the criteria's own List call, reduced by the same transformer as today.

Eager fetching of the permission tree would be the other obvious route. It would reduce round trips but still drag every permission and role link into memory just to evaluate the lambda, and the rule would still be written twice. With the collector, the SQL restriction is the single place that decides, which also means the two versions can no longer drift apart.

Timing inside the transformer deserves care. NHibernate calls TransformTuple while it is still reading rows, and at that point an entity may not have its properties filled in. If the set class defines its own hash code over such properties, hashing it there would store a wrong value and later lookups would miss. So TransformTuple only appends to a list, and the HashSet is built in TransformList, which runs once the rows have been loaded.

The filter then becomes a membership test over group.Sets. It relies on the session handing out the same object for the same row, so the set seen in the query and the one found in the collection are the same instance. That holds as long as the query and the collection share a session, which they do here because the groups come out of that very query. Filtering group.Sets, rather than using the collected sets directly, keeps the group's own order and leaves the element type alone.

Take a user holding only role 5 and a group with sets A and B, where A grants "set.view" to roles 3 and 5 and B grants it to role 3. Today all groups are loaded first, then the restricted query yields one row for this group, and then the loop opens the permissions of both A and B to arrive at FilteredSets with just A. Under the new lines the one row records A, and the filter keeps A and drops B without touching any permission. If the user holds 3 and 5, A gives two rows and B one; the hash set holds A and B once each, and the group is still listed once.

A user with role 1 goes straight to the other branch, which now runs the bare criteria itself and assigns Sets to FilteredSets as before. One small consequence is that UniqueResult, which throws when several permissions share the code, no longer runs for these users. Ordinary users keep that lookup, and it still happens before their query.

One difference is worth checking. The old lambda compared Role objects in memory through Intersect, while the query compares them in the database. If the current user's roles were ever loaded through another session and Role has no equality of its own, the old filter could come back empty for a group the query had matched. The two should normally agree, and where they do not, the query's answer is the one that put the group in the list.

A test should pin the example above for role 5 and for roles 3 and 5, including the order of FilteredSets when several sets match and a set that belongs to two groups. It should also confirm that a role 1 user receives every group with all its sets. Counting statements would be useful too: the restricted listing should run one group query, and loading permissions should not appear after it. The two comments describing the double use of the roles and the in-memory rule become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Lists virtual set groups for the current user. Holders of the role with Id 1 get every group,
  * with all of each group's sets. Other users get only the groups that contain at least one set
- * granting "set.view" to one of their roles. For these users, FilteredSets is computed per group
- * in memory from the same rule.
+ * granting "set.view" to one of their roles. For these users, FilteredSets holds the sets of the
+ * group that the same query matched.
  */
 using System;
 using System.Collections;
@@ -34,25 +34,24 @@
 
         public IList Get(VirtualSetsGroup virtualSets)
         {
-            // The user's roles are used twice: in the SQL restriction and again in the in-memory
-            // filter below.
+            // The user's roles decide which branch below runs. For users without role 1 they also
+            // restrict the SQL query.
             var userRoles = WebUserContext.CurrentUser.UserRoles.Select(x => x.Role).ToList();
-
-             var vsPerm = NHibernateManager.FluentSession
-                        .CreateCriteria<FolderPermission>()
-                        .Add(Restrictions.Eq("FolderPermissionCode", "set.view"))
-                        .UniqueResult<FolderPermission>();
 
             var multipleQueryNHCriteria = NHibernateManager.FluentSession
                         .CreateCriteria<VirtualSetsGroup>("g");
 
-            // This first query runs before any aliases are added. Its result is kept only for the
-            // role-1 branch and is replaced for other users.
-            var groups = multipleQueryNHCriteria.List();
+            // Each branch runs the criteria once, when it is complete.
+            IList groups;
 
-            // A user holding the role with Id 1 skips all permission joins.
+            // A user holding the role with Id 1 skips the permission lookup and all permission joins.
             if (userRoles.Where(x => x.Id == 1).Count() == 0)
             {
+                var vsPerm = NHibernateManager.FluentSession
+                    .CreateCriteria<FolderPermission>()
+                    .Add(Restrictions.Eq("FolderPermissionCode", "set.view"))
+                    .UniqueResult<FolderPermission>();
+
                 // The alias chain joins group, sets, set permissions, granted role links and
                 // roles. This lets one query filter on the permission and role together.
                 multipleQueryNHCriteria = multipleQueryNHCriteria
@@ -69,9 +68,10 @@
                         Restrictions.Eq("p.FolderPermission", vsPerm)));
 
 
-                // The joins return one row per matching set and role pair. DistinctRootEntity
-                // reduces them to one entry per group.
-                multipleQueryNHCriteria.SetResultTransformer(Transformers.DistinctRootEntity);
+                // The joins return one row per matching set and role pair. The collector notes the
+                // set of each row and reduces the rows to one entry per group.
+                var matched = new MatchedSetsCollector();
+                multipleQueryNHCriteria.SetResultTransformer(matched);
 
                 groups = multipleQueryNHCriteria.List();
 
@@ -79,16 +79,16 @@
                 {
                     VirtualSetsGroup group = (VirtualSetsGroup)g;
 
-                    // A set qualifies when one of its permissions has code "set.view" and shares a
-                    // role with the user. For example, if set A grants set.view to roles {3,5} and
-                    // the user holds {5}, set A is kept.
-                    group.FilteredSets = group.Sets.Where(x => x.Permissions.Where(y => y.FolderPermission.FolderPermissionCode.Equals("set.view")
-                        && y.RolesWithPermission.Select(z => z.Role).Intersect(userRoles).Count() > 0)
-                        .Count() > 0).ToList();
+                    // The query has already picked the sets that grant set.view to one of the user's
+                    // roles. For example, if set A grants set.view to roles {3,5} and the user holds
+                    // {5}, set A is kept. No permissions are loaded here.
+                    group.FilteredSets = group.Sets.Where(x => matched.Sets.Contains(x)).ToList();
                 }
             }
             else
             {
+                groups = multipleQueryNHCriteria.List();
+
                 foreach (var g in groups)
                 {
                     VirtualSetsGroup group = (VirtualSetsGroup)g;
@@ -99,5 +99,30 @@
 
             return groups;
         }
+
+        // Returns the distinct root entities, as DistinctRootEntity does, and remembers the entity
+        // that each row holds under the alias "s".
+        private class MatchedSetsCollector : IResultTransformer
+        {
+            readonly IResultTransformer distinctRoots = Transformers.DistinctRootEntity;
+            readonly List<object> rowSets = new List<object>();
+
+            public HashSet<object> Sets { get; private set; }
+
+            public object TransformTuple(object[] tuple, string[] aliases)
+            {
+                rowSets.Add(tuple[Array.IndexOf(aliases, "s")]);
+
+                return distinctRoots.TransformTuple(tuple, aliases);
+            }
+
+            public IList TransformList(IList collection)
+            {
+                // Entities may still be unfilled while rows are read, so they are hashed only here.
+                Sets = new HashSet<object>(rowSets);
+
+                return distinctRoots.TransformList(collection);
+            }
+        }
     }
 }
